The application entry dialog ignores a file dragged onto it from Explorer, so its path has to be entered another way. Let users drop a single file anywhere on the dialog to fill in the path, and the name too if that is still empty.

Both constructors call InitializeComponent, and the row constructor then copies AppName, AppPath and the other fields into the text boxes. Nothing here takes a dropped file, although txt_appPath wants exactly the string that Explorer supplies with one. The settings panel opens the dialog through both constructors, for a new entry and for an existing row, so dropping has to work either way and both signatures have to stay.

I enable dropping on the form itself rather than on txt_appPath, because the whole dialog is an easier target, and a drop over a child control that is not a drop target of its own goes to the parent. The row constructor chains to the parameterless one, so AllowDrop is set in one place and InitializeComponent still runs once, before the fields are loaded. Overriding OnDragEnter and OnDragDrop keeps the wiring in this class and still calls the base methods. Setting txt_appPath.Text raises its TextChanged handler, so the invalid-character check covers a dropped path just as it covers typed text.

Take C:\Tools\app.exe dropped on a blank dialog. Today both boxes stay blank; with the change the path box holds C:\Tools\app.exe and the name box holds app. If the name box already says Editor, only the path changes, since a name somebody chose should not be lost. Several files at once, a folder, or dragged text give no usable path, so the drop is not offered and the boxes keep their contents. I do not limit the drop to .exe, because the path box does not either; a dropped shortcut therefore gives the path of the .lnk file, not its target.

A test should pin down those cases: a single file with an empty name, a single file with a name present, two files, and a folder. It should also check that the row constructor still shows the row's own values. If the program runs elevated, Windows probably blocks drops from a normal Explorer window, which is worth checking by hand.

@@ -25,6 +25,7 @@
     public AppEntryForm()
     {
         InitializeComponent();
+        AllowDrop = true;
     }
 
     /// <summary>
@@ -32,8 +33,8 @@
     /// tip can already appear while loading.
     /// </summary>
     public AppEntryForm(EvaDataSet.ApplicationsRow Row)
-    {
-        InitializeComponent();
+        : this()
+    {
         updateText(false);
         txt_appName.Text = Row.AppName;
         txt_appPath.Text = Row.AppPath;
@@ -281,6 +282,34 @@
         ApplicationController.ShowInvalidCharTip(txt_appPath, false);
     }
 
+    /// <summary>
+    /// Returns the dragged file, or null unless exactly one existing file (not a folder) is dragged.
+    /// </summary>
+    private static string getDroppedFile(DragEventArgs e)
+    {
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+    }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        if (getDroppedFile(e) != null)
+            e.Effect = DragDropEffects.Copy;
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        string file = getDroppedFile(e);
+        if (file == null)
+            return;
+        txt_appPath.Text = file;
+        // A name that is already there is kept.
+        if (String.IsNullOrEmpty(txt_appName.Text))
+            txt_appName.Text = System.IO.Path.GetFileNameWithoutExtension(file);
+    }
+
     private void txt_appWorkingDirPath_TextChanged(object sender, EventArgs e)
     {
         ApplicationController.ShowInvalidCharTip(txt_appWorkingDirPath, false);
